Some of the image checks in the effect tests pass even when the effect does nothing useful. A completely transparent output counts as full of dark pixels, satisfies the radial blur check and satisfies the posterization opacity rule. The half-strength lighten rule also accepts an input that was never blended. A broken effect could therefore go unnoticed.

Every image check in the tables should fail on an empty output and, where there is a single input image, on an unprocessed copy of it. The suite itself should guard this, and no existing check should be weakened.

The checks exist to notice when an effect stops doing its job, and the two simplest ways for that to happen are an output nobody drew on and an output that is just the input again. Reading the conditions with those two images in mind, I find several that cannot tell a working effect from one of them. That is a fault in the checks, so it belongs here and not in the effects.

The first is `Dark`. It turns each value into a colour and tests `GetBrightness() < 0.5f`, which looks only at red, green and blue. A transparent pixel with value 0 has brightness 0, so it counts as dark. On an empty 48x24 bitmap the present line returns 1152, every pixel. A text check that merely asks for more than a handful of dark pixels is probably satisfied by that, although no letter was drawn. With alpha also required to be above 0, the same bitmap gives 0, while an opaque black pixel still counts.

I prefer to put that condition in `Dark` instead of adding an alpha assertion to each caller, because the helper's meaning is what is wrong: a pixel that cannot be seen is not dark. I only exclude alpha 0 and do not pick a higher threshold, since antialiased letter edges could be partly transparent and I have no reason to drop them. For fully opaque output the count is identical to today's.

The second is the `RadialBlur` case. It only asserts that the top-left pixel of the output differs from the input's. If that input pixel is opaque, a transparent output pixel differs too, so an effect that draws nothing passes. I keep the inequality and also ask for alpha above 0 at the same place. I do not ask for 255, because a blur that samples beyond the image border might legitimately lower the alpha in a corner.

The third is the `Blend` rule, which mixes lighten at 50 percent and asserts that the red value at (15, 0) is above 128. That pixel is white to begin with, so an unblended copy has 255 there and passes. The rule needs evidence that the mix took place. On a black pixel, lighten against grey 128 yields 128, and half of that is about 64. I therefore also require red at (0, 0) to be between 1 and 127. An untouched copy has 0 and fails, and a result that ignores the 50 percent has 128 and fails as well. I leave the range wide so rounding does not matter.

The fourth is the `Posterization` rule, which checks only that (0, 0) has alpha 0. An empty image meets that everywhere, and so does an input passed straight through. I add the counterpart at (7, 7), inside the red square: alpha must be 255, and every byte must leave 31 when divided by 32, the same condition the default case uses with the same threshold. An empty pixel has alpha 0 and fails. Untouched red has green 0, which leaves 0 and not 31, so it fails too. The original statement about transparent pixels stays as it is.

Correcting these entries alone would leave the next weak check free to slip in, so I also want the tables to be tested against the two do-nothing images. A small helper takes an input key and a check, builds an empty bitmap of the input's size, and expects the check to throw. It then does the same with a fresh copy of the input. Three theories reuse the existing row sources for `Cases`, `Rules` and `Lists`, so a new entry is covered as soon as it is added.

The expected exception is `Xunit.Sdk.XunitException` through `ThrowsAny`, because assertions raise various derived types. Accepting any `Exception` would be looser: a null reference or an out-of-range pixel inside a check would then look like a correct rejection. Writing the full name in the helper avoids bringing the whole `Xunit.Sdk` namespace into scope next to the effect names.

The clip inputs need care. They are folders of frames and have no single source image, so the helper passes null for the input and tries only the empty output, at 16x16. Comparing against one untouched frame would mean working out the frame number from the argument string, which I consider too fragile for what it would gain. The list checks take only the output, so a lambda drops the first argument for them.

The remaining entries have to reject both images as they stand. From their conditions this is probably so, since most demand an exact colour, a nonzero channel or a full alpha next to a zero one, but running the new theories is what settles it. These theories never invoke an effect, so they are cheap and a failure points at the check itself. `Run` keeps its signature and behaviour, which matters because the host tests call it for the keyframed `Mosaic` run.

@@ -112,9 +112,10 @@
         static int[] Argb(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
         static Color At(Bitmap b, int x, int y) => b.GetPixel(x, y);
         /// <summary>
-        /// Counts the pixels whose HSL brightness is below one half.
-        /// </summary>
-        static int Dark(Bitmap b) => Argb(b).Count(v => Color.FromArgb(v).GetBrightness() < 0.5f);
+        /// Counts the visible pixels whose HSL brightness is below one half. A fully transparent
+        /// pixel usually has the colour value 0, which would pass for black, so it is left out.
+        /// </summary>
+        static int Dark(Bitmap b) => Argb(b).Select(Color.FromArgb).Count(c => c.A > 0 && c.GetBrightness() < 0.5f);
 
         class Case
         {
@@ -188,8 +189,8 @@
             ["OutOfFocus"] = K("dot", "範囲=3", (i, o) => { Assert.True(At(o, 10, 8).R > 0); Assert.True(At(o, 8, 10).R > 0); }, true),
             // 各バイトを 2^(閾値+1) 刻みの段の上端にする
             ["Posterization"] = K("grad", "閾値=4", (i, o) => Assert.All(Argb(o).SelectMany(BitConverter.GetBytes), c => Assert.Equal(31, c % 32))),
-            // 中心から放射状にぼかす: 隅が変わる
-            ["RadialBlur"] = K("grad", "", (i, o) => Assert.NotEqual(At(i, 0, 0), At(o, 0, 0)), true),
+            // 中心から放射状にぼかす: 隅が変わるが、消えはしない
+            ["RadialBlur"] = K("grad", "", (i, o) => { Assert.NotEqual(At(i, 0, 0), At(o, 0, 0)); Assert.True(At(o, 0, 0).A > 0); }, true),
             // 真上から時計回りに半分を消す
             ["RadialWipe"] = K("grad", "変換終了=50", (i, o) => { Assert.Equal(0, At(o, 15, 8).A); Assert.Equal(255, At(o, 0, 8).A); }, true),
             // セピア色に染める
@@ -211,12 +212,21 @@
         // 既定とは別の設定での規則: エフェクトのクラス名 → 入力、設定、確認
         static readonly Dictionary<string, Case> Rules = new Dictionary<string, Case>
         {
-            // 比較(明) を半分だけ混ぜても白い画素は暗くならない
-            ["Blend"] = K("edge", "--track %grey ブレンド=1 ブレンドモード=16 ブレンド率=50", (i, o) => Assert.True(At(o, 15, 0).R > 128, At(o, 15, 0).ToString())),
+            // 比較(明) を半分だけ混ぜても白い画素は暗くならない。黒い画素には灰色 128 が半分 (約 64) だけ乗る
+            ["Blend"] = K("edge", "--track %grey ブレンド=1 ブレンドモード=16 ブレンド率=50", (i, o) =>
+            {
+                Assert.True(At(o, 15, 0).R > 128, At(o, 15, 0).ToString());
+                Assert.InRange(At(o, 0, 0).R, 1, 127);
+            }),
             // 入力がゼロなら初期位相 (0) の色、カラー1 の赤で塗る
             ["ColorRemap"] = K("tones", "入力=8", (i, o) => Assert.Equal(Color.Red.ToArgb(), At(o, 8, 8).ToArgb())),
-            // 不透明度は段にしない: 透明な画素は透明なまま
-            ["Posterization"] = K("blob", "閾値=4", (i, o) => Assert.Equal(0, At(o, 0, 0).A)),
+            // 不透明度は段にしない: 透明な画素は透明なまま、不透明な赤は不透明なまま色だけ段になる
+            ["Posterization"] = K("blob", "閾値=4", (i, o) =>
+            {
+                Assert.Equal(0, At(o, 0, 0).A);
+                Assert.Equal(255, At(o, 7, 7).A);
+                Assert.All(BitConverter.GetBytes(At(o, 7, 7).ToArgb()), c => Assert.Equal(31, c % 32));
+            }),
         };
 
         /// <summary>
@@ -254,6 +264,43 @@
             // order.
             Run(fx, c.Input, c.Args + " --single-thread", out Bitmap st);
             Assert.Equal(Argb(mt), Argb(st));
+        }
+
+        // 何も描かれていない出力と、入力のままの出力を、確認が必ず落とすこと
+        static void AssertRejectsIdleOutput(string input, Action<Bitmap, Bitmap> check)
+        {
+            // A clip has no single input image, so its checks get null and only the blank output
+            // is tried.
+            Bitmap source = input == "clip" ? null : Make(input);
+            // A new Bitmap is fully transparent, like the output of an effect that draws nothing.
+            Bitmap blank = source == null ? new Bitmap(16, 16) : new Bitmap(source.Width, source.Height);
+            // Only a failed assertion counts as a rejection. Any other exception is a fault in
+            // the check and fails the test.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => check(source, blank));
+            if (source != null)
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => check(source, Make(input)));
+        }
+
+        [Theory, MemberData(nameof(Names))]
+        public void CaseCheckRejectsIdleOutput(string fx)
+        {
+            Case c = Cases[fx];
+            AssertRejectsIdleOutput(c.Input, c.Check);
+        }
+
+        [Theory, MemberData(nameof(RuleNames))]
+        public void RuleCheckRejectsIdleOutput(string fx)
+        {
+            Case c = Rules[fx];
+            AssertRejectsIdleOutput(c.Input, c.Check);
+        }
+
+        [Theory, MemberData(nameof(ListNames))]
+        public void ListCheckRejectsIdleOutput(string fx)
+        {
+            // The checks of Lists read only the output.
+            var c = Lists[fx];
+            AssertRejectsIdleOutput(c.Input, (i, o) => c.Check(o));
         }
 
         // エクスプレッション制御のエフェクトは画像をそのまま通し、設定した値を受け取る
